How wide the bloom glow spreads cannot be set for one bloom instance. In every blur pass the step between texels follows only from the source size, the blur count and the pass number. The blur count comes from static values that all instances share, and it always affects both axes alike. Scene authors should be able to widen or narrow the blur of a single instance, separately for the horizontal and vertical directions, for example for a wide streaking glow. Zero or a negative setting should mean no spread on that axis. Instances that set nothing must look exactly as today.

The blur passes take their width from one value, `oInvTextureSize`. The present code builds a size in `vec` by dividing the source width and height by `blurCount / (float)(pass + 2)`, and then inverts it. The result goes to the material as `InvTextureSize`. Nothing in that calculation belongs to the component instance: the inputs are the render target, the blur count and the pass number.

The file's opening comment says that the blur length comes from the static counts. Those counts are therefore the only control that reaches the width today, and they are a poor one for this purpose. Raising the count does raise the step, because the step equals the count divided by the width times `pass + 2`. However, it does so for every bloom instance at once and for both axes equally. It also changes how many passes count as blur passes, which someone who only wants a wider glow does not intend.

I want two per-instance multipliers on the step, one for each axis. The step is the right place to apply them, because `InvTextureSize` is the only parameter in a blur pass that carries the width. The shader probably uses it as the distance between its samples, so a larger step should give a wider glow and a smaller one a tighter glow. That should still be checked on screen with the `bloom_new` effect, since only the shader decides how the value is used.

One alternative is a blur count for each instance. I reject it because the count would still tie the width to the number of passes, and it could not separate the axes. Another is a single spread for both axes, which is simpler but cannot produce a horizontal streak. Two floats cover both cases, since setting them to the same value gives a uniform change.

The new properties are `HorizontalBlurSpread` and `VerticalBlurSpread`, placed next to `BloomClamp`. They follow the same pattern, with a public setter, a private getter and the `EnabledIf("BloomEnabled")` attribute, so they should appear in the editor the way the neighbouring settings do. Two floats also keep to a property type that this component already exposes, whereas a vector property would be new here.

The default needs care. A float auto-property starts at 0, and a multiplier of 0 would collapse the step for every existing instance. The constructor therefore sets both spreads to 1, next to the existing `BloomClamp = 0.99f`. With a spread of 1 the new expression divides 1 by the same `vec.X` and `vec.Y` as before, so the floats sent to the material are the same as today. The constructor's comment lists the defaults, so it has to mention the new one too.

Take a 1280 by 720 source with a blur count of 10. At pass 1, `vec` is 384 by 216, so the present step is 1/384 by 1/216, about 0.0026 by 0.0046. With both spreads at 1 the new code gives the same pair. With a horizontal spread of 2 and a vertical spread of 1 it gives 2/384 by 1/216, about 0.0052 by 0.0046, so only the horizontal step doubles. At pass 3 the size is 640 by 360, and the same setting moves the horizontal step from 1/640 to 2/640. The ratio between passes is preserved, so the blur keeps its progression and is only scaled.

Values at or below zero need a defined meaning. Zero is useful, because the step on that axis becomes 0 and the blur should then run along the other axis only. A negative value would mirror the sample offsets, which makes no sense as a width, so I treat it as zero. I write the check as a test for greater than zero, because NaN fails that comparison and also ends up as zero instead of reaching the shader. I set no upper limit. Very large spreads will probably show visible gaps between samples, but where that starts depends on the scene, and any cap I chose would be arbitrary.

The blur branch also contains an `if` on `blurCount > 3 && blurCount <= 8` whose two arms are identical: both set `InvTextureSize`, `Source0` and `Constant` and then draw with the same `pass`. Since the step is exactly what I am changing, keeping both arms would leave two copies of the code that consumes it, and a later adjustment could easily reach only one of them. I fold them into a single sequence, in the same order and with the same arguments, so no blur count draws differently because of it.

The step calculation moves into a private method, `GetBlurStep`, placed just before `PostProcess`. It takes the `RenderTarget` itself, so the width and height are read in the same expressions as before. It divides by the blur count and does not check it. The early return just above the calculation stays where it is, and the method's comment says that the count must be above zero. The zero floor sits in a small static helper, because both axes need it.

The multipliers are read on every blur pass, so changing a spread at runtime should take effect from the next blur pass, with nothing to rebuild. They do not look at which switch turned bloom on, so they scale the blur whenever this instance draws it. I consider that correct, because the setting describes how the instance looks and not when it is active. The opening comment also needs a few words, since the width will no longer depend on the static counts alone.

A test should pin down the unchanged default first: for a 1280 by 720 source, a count of 10 and pass 1, `InvTextureSize` must equal 1/384 by 1/216. It should then check that a horizontal spread of 2 doubles the first component and leaves the second alone, and that 0 and -1 both give a zero component. Finally, a count inside the old 4 to 8 range and one outside it should both set the same three parameters and draw with the pass they were given.

@@ -3,8 +3,9 @@
  * called once per pass. Pass 0 pulls out the bright parts, the following passes blur at growing
  * sizes, and the passes past the blur range blend the result back using the BloomComponent's
  * settings. Whether anything draws depends on ActiveBloom, which mixes this instance's settings
- * with static switches shared by every instance. The blur length comes from the static counts. The
- * material is loaded on start and disposed on destroy.
+ * with static switches shared by every instance. The blur length comes from the static counts, and
+ * each instance can scale the blur width per axis. The material is loaded on start and disposed on
+ * destroy.
  */
 using System;
 using Ixtarex.Util;
@@ -41,6 +42,21 @@
 
         [EnabledIf("BloomEnabled")]
         public float BloomClamp { set; private get; }
+
+        /// <summary>
+        /// Multiplies the horizontal texel step of every blur pass. 1 keeps the step that follows
+        /// from the source width and the blur count, larger values widen the glow, and 0 or less
+        /// means no spread along this axis.
+        /// </summary>
+        [EnabledIf("BloomEnabled")]
+        public float HorizontalBlurSpread { set; private get; }
+
+        /// <summary>
+        /// The same multiplier for the vertical texel step. Set it lower than the horizontal one
+        /// for a wide, streaking glow.
+        /// </summary>
+        [EnabledIf("BloomEnabled")]
+        public float VerticalBlurSpread { set; private get; }
 
         public bool PostProcessEnabled { get; private set; }
 
@@ -97,6 +113,29 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The texel step of a blur pass: the inverse of a size that grows with the pass, times
+        /// this instance's spread on each axis. The blur count must be above zero.
+        /// </summary>
+        private Vector2 GetBlurStep(RenderTarget source, int blurCount, int pass)
+        {
+            Vector3 vec = new Vector3();
+            // The size grows with the pass: width ÷ (count ÷ (pass + 2)), that is
+            // width × (pass + 2) ÷ count; a 1280-wide source with count 10 gives 384
+            // at pass 1 and 640 at pass 3.
+            vec.X = source.Width / (blurCount / (float)(pass + 2));
+            vec.Y = source.Height / (blurCount / (float)(pass + 2));
+            return new Vector2(
+                ClampBlurSpread(HorizontalBlurSpread) / vec.X,
+                ClampBlurSpread(VerticalBlurSpread) / vec.Y);
+        }
+
+        private static float ClampBlurSpread(float spread)
+        {
+            // Tested with "greater than" so that NaN ends up as zero too.
+            return spread > 0.0f ? spread : 0.0f;
         }
 
         public void PostProcess(RenderTarget source,
@@ -131,28 +170,12 @@
                         {
                             return;
                         }
-                        Vector3 vec = new Vector3();
-                        // The size grows with the pass: width ÷ (count ÷ (pass + 2)), that is
-                        // width × (pass + 2) ÷ count; a 1280-wide source with count 10 gives 384
-                        // at pass 1 and 640 at pass 3.
-                        vec.X = source.Width / (blurCount / (float)(pass + 2));
-                        vec.Y = source.Height / (blurCount / (float)(pass + 2));
-                        // Inverse of that size, the texel step of this pass, drawn at once.
-                        Vector2 oInvTextureSize = new Vector2(1.0f / vec.X, 1.0f / vec.Y);
-                        if (blurCount > 3 && blurCount <= 8)
-                        {
-                            mainMaterial.SetParameter("InvTextureSize", oInvTextureSize);
-                            mainMaterial.SetParameter("Source0", source.AttachedTexture);
-                            mainMaterial.SetParameter("Constant", new Vector4(0, 0, 0, 0));
-                            renderInfo.GraphicsDevice.PostProcess(source, mainMaterial, pass);
-                        }
-                        else
-                        {
-                            mainMaterial.SetParameter("InvTextureSize", oInvTextureSize);
-                            mainMaterial.SetParameter("Source0", source.AttachedTexture);
-                            mainMaterial.SetParameter("Constant", new Vector4(0, 0, 0, 0));
-                            renderInfo.GraphicsDevice.PostProcess(source, mainMaterial, pass);
-                        }
+                        // The texel step of this pass, drawn at once.
+                        Vector2 oInvTextureSize = GetBlurStep(source, blurCount, pass);
+                        mainMaterial.SetParameter("InvTextureSize", oInvTextureSize);
+                        mainMaterial.SetParameter("Source0", source.AttachedTexture);
+                        mainMaterial.SetParameter("Constant", new Vector4(0, 0, 0, 0));
+                        renderInfo.GraphicsDevice.PostProcess(source, mainMaterial, pass);
                     }
                 }
                 else
@@ -183,7 +206,7 @@
 
         public BloomPostProcess()
         {
-            // Defaults: default layer, two passes, bloom on, clamp 0.99.
+            // Defaults: default layer, two passes, bloom on, clamp 0.99, blur width unscaled.
             RenderLayer = DefaultRenderLayerNames.Orientation;
             ProcessRenderLayer = 1;
             PostProcessEnabled = true;
@@ -191,6 +214,8 @@
 
             BloomEnabled = true;
             BloomClamp = 0.99f;
+            HorizontalBlurSpread = 1.0f;
+            VerticalBlurSpread = 1.0f;
         }
 
         public override void OnStart()
